When two updates for the same appointment arrive close together, the details page can end up showing the newer appointment while its mutation provider still belongs to the older one, because whichever provider finishes building last wins. Anything done through that provider would then act on outdated data. In the same way, a page that is closed while it is still initializing subscribes to messages after its cleanup has run, and keeps reacting to them. The page should always settle on the provider for the latest appointment, and a closed page should stay closed. The user's appointment list must still refresh after every update.

UpdateAppointmentDetails is async void, so the sender of the message does not wait for it. It assigns Appointment straight away, awaits AppointmentMutationProvider.CreateAsync, and then stores whatever comes back. Nothing prevents a second update from starting while the first is still waiting. Appointment follows the order in which messages arrive, but the provider follows the order in which the builds finish, and those two orders need not agree.

Take update A, whose build takes 300 ms, and update B, which arrives 50 ms later and builds in 100 ms. Today Appointment becomes A and then B, B's provider is stored at 150 ms, and A's provider replaces it at 300 ms. The page is left with appointment B and a provider for A, and nothing corrects that until another update comes. With the new lines A's build gets number 2 and B's number 3, if initialization took number 1. At 150 ms number 3 is still the newest, so B's provider is stored. At 300 ms number 2 no longer matches, so A's provider is dropped and the pair stays B with B.

Initialization has the same flaw in another form. It awaits the provider and only then subscribes to UpdateAppointmentDetailsMessage and DiscardPageMessage. If Dispose runs during that wait, it unsubscribes an instance that has no subscriptions yet, and the continuation then adds both. Nothing in that flow removes them again, so a later discard message would call DiscardAndCloseAsync for a page that is already gone. Both cases come from acting on a finished await without asking whether the result is still wanted, so I want one answer for both: a counter that each build advances and remembers, that Dispose advances too, and that is compared once the build completes.

I considered a plain disposed flag, but it would only cover the closing case and leave the two updates racing. Comparing message.Appointment with Appointment after the await is tempting because it needs no new state, but it says nothing about Dispose, and it is ambiguous if the same instance is sent twice. Queueing the updates would give the right final state, yet it would spend time building providers that are already outdated. Putting the check into one private method that reports whether its result was installed lets initialization and updates share the rule.

I leave the early assignment of Appointment where it is. It already follows message order, which is the order that matters, and the notification for it is raised by hand afterwards. That notification should only come from the build that wins. Otherwise, if A finishes before B, bindings would be told about appointment B while B's provider is still being built, which contradicts the comment promising that the two are seen together.

The refresh of the user's appointment list is different. An update means the appointment has changed, whether or not this page still cares, so RefreshMyAppointmentsMessage has to go out for every update, including one that is overtaken or that finishes after the page is closed. It therefore stays outside the condition. The base initialization also keeps running as it does now. If a build throws, the exception still escapes as it does today, and handling that is a separate matter. The counter is a plain int, which is enough if messages and continuations run on the UI thread; that is probably so, but it should be checked.

AppointmentController constructs the view model with just an appointment, and that call is unaffected. Tests should hold the provider builds open and complete them in reverse order, then check that the provider belongs to the second appointment, that Appointment is announced once, and that two refresh messages were sent. Another should dispose during initialization, let the build finish, and check that neither message reaches the instance. A third should dispose during an update and expect the refresh message but no new provider.

@@ -2,7 +2,8 @@
  * Shows one appointment and keeps an AppointmentMutationProvider built for it. Initialization
  * creates the provider, then subscribes this instance to update and discard messages. An update
  * message swaps in the new appointment, rebuilds the provider, asks for a refresh of the user's
- * appointment list and then notifies bindings. Dispose removes both subscriptions.
+ * appointment list and then notifies bindings. Dispose removes both subscriptions. A provider
+ * build that is overtaken by a later one or by Dispose is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 namespace ZenreNor.Mobile.Modules.Agenda.ViewModels {
     internal class AppointmentDetailsViewModel : ObjectViewModel<IAppointmentBase> {
         private AppointmentMutationProvider _appointmentMutationProvider;
+        // Number of the newest provider build. Dispose advances it too, which outdates any build
+        // still running.
+        private int _latestProviderBuild;
 
         /// <summary>
         /// This setter raises no change notification, so UpdateAppointmentDetails raises it by hand
@@ -34,25 +38,46 @@
 
         protected override async Task InitializeDataAsync() {
             // The provider is in place before the subscriptions start and before the base
-            // initialization runs.
-            AppointmentMutationProvider = await AppointmentMutationProvider.CreateAsync(Appointment);
-
-            MessagingService.Subscribe<UpdateAppointmentDetailsMessage>(this, UpdateAppointmentDetails);
-            MessagingService.Subscribe<DiscardPageMessage>(this, async _ => await DiscardAndCloseAsync());
+            // initialization runs. If Dispose ran during the wait, it has already unsubscribed, so
+            // subscribing now would leave the subscriptions behind.
+            if (await ReplaceProviderAsync(Appointment)) {
+                MessagingService.Subscribe<UpdateAppointmentDetailsMessage>(this, UpdateAppointmentDetails);
+                MessagingService.Subscribe<DiscardPageMessage>(this, async _ => await DiscardAndCloseAsync());
+            }
             
             await base.InitializeDataAsync();
         }
 
         private async void UpdateAppointmentDetails(object sender, UpdateAppointmentDetailsMessage message) {
             Appointment = message.Appointment;
-            AppointmentMutationProvider = await AppointmentMutationProvider.CreateAsync(message.Appointment);
-            
+            var isCurrent = await ReplaceProviderAsync(message.Appointment);
+
+            // The appointment has changed even if this update was overtaken or the page is closed.
             MessagingService.Send(new RefreshMyAppointmentsMessage(), this);
-            // Raised last, so bindings see the new appointment together with its new provider.
-            RaisePropertyChanged(nameof(Appointment));
+            if (isCurrent) {
+                // Raised last, so bindings see the new appointment together with its new provider.
+                RaisePropertyChanged(nameof(Appointment));
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider for the appointment and installs it. Returns false, leaving the
+        /// current provider alone, if a later build or Dispose came in between.
+        /// </summary>
+        private async Task<bool> ReplaceProviderAsync(IAppointmentBase appointment) {
+            var build = ++_latestProviderBuild;
+            var provider = await AppointmentMutationProvider.CreateAsync(appointment);
+            if (build != _latestProviderBuild) {
+                return false;
+            }
+
+            AppointmentMutationProvider = provider;
+            return true;
         }
         
         protected override void Dispose() {
+            _latestProviderBuild++;
+
             // Subscriptions are keyed on this instance, so passing this removes exactly the ones
             // added during initialization.
             MessagingService.Unsubscribe<UpdateAppointmentDetailsMessage>(this);
